Outside code can only learn from a condition how many actions wait for it and, from subclasses, whether any of them is ready. It cannot find out which actions wait, or which ones this condition alone holds back. GUI and debugging code need those actions.

Each condition keeps a private `waitingForUs` list. The only public view of it is `WaitingForCount`. The protected static `IsAnyActionReady` walks the list with `IsActionReady(action, this)` but stops at the first ready action and returns only a bool. So a caller can find out that something is ready, but not what. The GUI and actor code that already pulls conditions through `GetActiveConditions<T>()` and `GetActiveAndReadyConditions<T>()` has no way to reach the actions behind them.

I want two public instance queries. The first gives a copy of the waiting actions, so callers cannot change the list that `StartWaitingFor` and `StopWaitingFor` manage. The second gives the waiting actions whose other prerequisites all hold. It reuses the private `IsActionReady` with `this` as the excepted condition, so "ready" means exactly what `IsAnyActionReady` already means. I am not making `waitingForUs` itself public or changing `IsAnyActionReady`. Subclasses call the latter, and its cheap early-exit bool is still what they want.

Duplicates need a decision. The field comment says the same action may appear more than once, one entry per unpaired `StartWaitingFor`. The raw copy keeps those duplicates, because that matches `WaitingForCount` and shows the pairing state. The ready list answers "which actions", so it lists each action once, using a `Contains` check. The lists are tiny, so the linear check costs nothing. An empty waiting list gives empty arrays from both queries. Nothing else in the class changes.

Example: `waitingForUs` holds [A, A, B]. A's `waitForActions` are all done and A waits on no other condition. B also waits on a second condition that is not met. Today a subclass only gets true from `IsAnyActionReady`. With the new queries, the waiting copy gives [A, A, B] and the ready query gives [A]. If B's other condition then becomes met, the ready query gives [A, B]. A test should pin down both cases, the duplicate kept in one list and collapsed in the other, and that changing the returned array leaves `WaitingForCount` unchanged.

@@ -68,6 +68,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a copy of the actions waiting for this condition. An action appears once per
+	/// StartWaitingFor call that has not been paired with StopWaitingFor yet.
+	/// </summary>
+	public StoryAction[] GetWaitingActions()
+	{
+		return this.waitingForUs.ToArray();
+	}
+
 	public virtual void InitializeCondition()
 	{
 		this.IsActive = true;
@@ -243,6 +252,24 @@
 	}
 
 	/// <summary>
+	/// Returns the waiting actions whose other prerequisites all hold, each listed once. This
+	/// condition is then the only thing still holding them back.
+	/// </summary>
+	public StoryAction[] GetReadyActions()
+	{
+		List<StoryAction> actionList = new List<StoryAction>();
+		for (int i = 0; i < this.waitingForUs.Count; i++)
+		{
+			StoryAction action = this.waitingForUs[i];
+			if (!actionList.Contains(action) && StoryCondition.IsActionReady(action, this))
+			{
+				actionList.Add(action);
+			}
+		}
+		return actionList.ToArray();
+	}
+
+	/// <summary>
 	/// In all mode every action in waitForActions must be done. In any mode the first done one is
 	/// enough, and failure comes only at the last index. Example: any mode with [not done, done,
 	/// not done] stops at index 1 and passes. Empty arrays pass.
